The two BSE announcement message structs can be filled from received bytes, but building one in code is awkward. A newly created message has no arrays at all, so the caller must allocate every text field and attachment slot and repeat each byte length by hand. A wrong length only shows up later, when the message is marshalled. We want a simple way to get an empty message, of either kind, from a given header, with every array ready at its declared size. The lengths should be stated once and be usable by callers. The marshalled layout and existing use must not change.

Both announcement structs describe their layout through MarshalAs attributes. ScripId is declared with SizeConst 13, ISINCode with 21, Caption and Headline with 301, StoryData and Details with 5121, and the attachment arrays with 4 elements. These numbers matter only to the marshaller. When it fills a struct from a memory block, it allocates arrays of those lengths. When code creates the struct with new, nothing reads the attributes and every array field is null.

So a caller who wants to compose a message has to know all the lengths and allocate each array. In the file that declares these structs, the lengths exist only as literals inside attributes, which normal code cannot refer to by name. Some of the conversion code elsewhere in the program already copies Caption and Headline with a literal 301, and some with a named maximum plus one, so the length is stated again in more than one place where these fields are handled. The two structs also repeat the numbers between themselves, although the fields are meant to line up.

Take a caller who writes new tagInfoFeedBSEAnnouncementMsg() and then uses Buffer.BlockCopy to put a 301-byte headline into Caption. Today Caption is null, so BlockCopy throws ArgumentNullException. With a constructor that takes the header, Caption is already a 301-byte array of zeros, and the same copy succeeds.

The second case is quieter. Suppose a caller assigns ScripId the six ASCII bytes of "500325" directly. The assignment compiles and runs, but Marshal.StructureToPtr later throws ArgumentException, because the array is shorter than the declared 13. If the caller instead starts from a prepared message and copies those six bytes into ScripId, the array keeps its 13 bytes, and the last seven remain zero. The length is right without the caller having to know it.

I start with the lengths. A small public static class of constants can hold them, and MarshalAs accepts constants for SizeConst, so the attributes and the allocations can read the same value. Caption and Headline share one constant, and so do StoryData and Details, because those pairs have equal lengths today. I keep the values exactly as they are, since they define the marshalled layout. The constants are public so that copying code can use them later in place of literals.

For the construction itself I prefer a constructor with a header parameter on each message struct. A static factory method would work too, but it would need a local variable and a return for the same result. A struct always keeps its parameterless form, so new tagInfoFeedBSEAnnouncementMsg() still compiles and still gives null arrays. Chaining to this() zeroes the remaining fields, so the constructor only has to set the header and the arrays. Neither constructors nor constants are instance fields, so they take no part in the sequential layout.

The alternative of reading SizeConst back through reflection would avoid the constants, but it would be slow and hard to follow for something so simple. Allocating with literals inside the constructors would be shorter, yet it would add another copy of each number that could drift from its attribute. That is the very weakness I want to remove.

The attachments need one more step. Allocating an array of four tagInfoFeedBSEAnnouncementAttachments gives four zeroed elements whose AttachmentName and AttachmentPath are still null, so the caller would meet the same problem one level down. A shared helper on the attachment struct therefore allocates the slots and gives each one a 101-byte name and a 201-byte path. Both constructors call it, so the two message kinds cannot differ here. I make the helper internal, because callers get the slots through the message.

The header is taken as a parameter because its contents belong to the caller, and the constructor should not guess a version or message code. It is stored as given. At least one of its members, MsgVersion, is copied elsewhere as a byte array, so the new message shares that array with the header that was passed in. That is how struct assignment behaves anyway. The arrays allocated by the constructor are fresh on each call, so two messages built separately do not share their text buffers. NoOfAttachments stays 0 even though four slots exist, because the caller has to say how many are in use.

The receiving path should need no adjustment. Field names, types and order are unchanged, and every attribute resolves to the same number as before. Code that reads fields or passes the structs by reference compiles as it does now. No caller is forced to use the constructors.

A test should pin the layout first. Marshal.SizeOf for one attachment must be 306, which is 4 for AttachmentType plus 101 and 201, and the two message structs must have equal sizes. It should then build each message from a header and check all array lengths, including the name and path in all four slots. Finally, it should write text into each field, marshal the message to memory and back, and compare the bytes. The test has to supply a header whose own arrays are valid, since the constructors do not fill those in.

@@ -10,6 +10,20 @@
 
 namespace TickerPlant_BSE
 {
+    /// <summary>
+    /// Array sizes of the announcement messages; they fix the marshalled layout.
+    /// </summary>
+    public static class CInfoFeedBSEAnnouncementSizes
+    {
+        public const int SCRIPID_SIZE = 13;
+        public const int ISINCODE_SIZE = 21;
+        public const int HEADLINE_SIZE = 301;
+        public const int STORY_SIZE = 5121;
+        public const int ATTACHMENT_SLOTS = 4;
+        public const int ATTACHMENT_NAME_SIZE = 101;
+        public const int ATTACHMENT_PATH_SIZE = 201;
+    }
+
     /// <summary>
     /// BSE corporate announcement: scrip, caption, story and up to four attachments.
     /// </summary>
@@ -25,9 +39,9 @@
         public Int32 NoOfAttachments;
         public Int32 FTCode;
         public Int32 ScripCode;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CInfoFeedBSEAnnouncementSizes.SCRIPID_SIZE, ArraySubType = UnmanagedType.U1)]
         public byte[] ScripId;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CInfoFeedBSEAnnouncementSizes.ISINCODE_SIZE, ArraySubType = UnmanagedType.U1)]
         public byte[] ISINCode;
         /// <summary>
         /// With Pack = 1 this Int32 starts at offset 50, straight after 16 bytes of Int32s, 13 of
@@ -35,7 +49,7 @@
         /// </summary>
         public Int32 AnnouncementTime;
         public Int32 LastUpdateTime;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 301, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CInfoFeedBSEAnnouncementSizes.HEADLINE_SIZE, ArraySubType = UnmanagedType.U1)]
         public byte[] Caption;
         /// <summary>
         /// The status struct is one 5121-byte array, so Caption plus status run from offset 58 to
@@ -46,8 +60,21 @@
         /// Always four slots of 306 bytes (4 + 101 + 201), 1224 bytes from offset 5480, whatever
         /// NoOfAttachments holds; nothing here ties the count to the slots.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CInfoFeedBSEAnnouncementSizes.ATTACHMENT_SLOTS)]
         public tagInfoFeedBSEAnnouncementAttachments[] InfoFeedBSEAnnouncementAttachments;
+
+        /// <summary>
+        /// Empty message with the given header and every body array at its declared size.
+        /// </summary>
+        public tagInfoFeedBSEAnnouncementMsg(TickerPlant_Common.tagInfoFeedMsgHeader f_stInfoFeedMsgHeader) : this()
+        {
+            InfoFeedMsgHeader = f_stInfoFeedMsgHeader;
+            ScripId = new byte[CInfoFeedBSEAnnouncementSizes.SCRIPID_SIZE];
+            ISINCode = new byte[CInfoFeedBSEAnnouncementSizes.ISINCODE_SIZE];
+            Caption = new byte[CInfoFeedBSEAnnouncementSizes.HEADLINE_SIZE];
+            InfoFeedBSEAnnouncementStatus.StoryData = new byte[CInfoFeedBSEAnnouncementSizes.STORY_SIZE];
+            InfoFeedBSEAnnouncementAttachments = tagInfoFeedBSEAnnouncementAttachments.CreateSlots();
+        }
     }
 
     /// <summary>
@@ -61,18 +88,31 @@
         public Int32 NoOfAttachments;
         public Int32 FTCode;
         public Int32 ScripCode;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CInfoFeedBSEAnnouncementSizes.SCRIPID_SIZE, ArraySubType = UnmanagedType.U1)]
         public byte[] ScripId;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CInfoFeedBSEAnnouncementSizes.ISINCODE_SIZE, ArraySubType = UnmanagedType.U1)]
         public byte[] ISINCode;
         public Int32 AnnouncementTime;
         public Int32 LastUpdateTime;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 301, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CInfoFeedBSEAnnouncementSizes.HEADLINE_SIZE, ArraySubType = UnmanagedType.U1)]
         public byte[] Headline;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5121, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CInfoFeedBSEAnnouncementSizes.STORY_SIZE, ArraySubType = UnmanagedType.U1)]
         public byte[] Details;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CInfoFeedBSEAnnouncementSizes.ATTACHMENT_SLOTS)]
         public tagInfoFeedBSEAnnouncementAttachments[] InfoFeedBSEAnnouncementRTAttachments;
+
+        /// <summary>
+        /// Empty message with the given header and every body array at its declared size.
+        /// </summary>
+        public tagInfoFeedBSEAnnouncementRTMsg(TickerPlant_Common.tagInfoFeedMsgHeader f_stInfoFeedMsgHeader) : this()
+        {
+            InfoFeedMsgHeader = f_stInfoFeedMsgHeader;
+            ScripId = new byte[CInfoFeedBSEAnnouncementSizes.SCRIPID_SIZE];
+            ISINCode = new byte[CInfoFeedBSEAnnouncementSizes.ISINCODE_SIZE];
+            Headline = new byte[CInfoFeedBSEAnnouncementSizes.HEADLINE_SIZE];
+            Details = new byte[CInfoFeedBSEAnnouncementSizes.STORY_SIZE];
+            InfoFeedBSEAnnouncementRTAttachments = tagInfoFeedBSEAnnouncementAttachments.CreateSlots();
+        }
     }
 
     /// <summary>
@@ -81,7 +121,7 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct tagInfoFeedBSEAnnouncementStatus
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5121, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CInfoFeedBSEAnnouncementSizes.STORY_SIZE, ArraySubType = UnmanagedType.U1)]
         public byte[] StoryData;
     }
 
@@ -92,9 +132,23 @@
     public struct tagInfoFeedBSEAnnouncementAttachments
     {
         public Int32 AttachmentType;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 101, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CInfoFeedBSEAnnouncementSizes.ATTACHMENT_NAME_SIZE, ArraySubType = UnmanagedType.U1)]
         public byte[] AttachmentName;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 201, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CInfoFeedBSEAnnouncementSizes.ATTACHMENT_PATH_SIZE, ArraySubType = UnmanagedType.U1)]
         public byte[] AttachmentPath;
+
+        /// <summary>
+        /// All attachment slots of one message, empty, with name and path at their declared sizes.
+        /// </summary>
+        internal static tagInfoFeedBSEAnnouncementAttachments[] CreateSlots()
+        {
+            tagInfoFeedBSEAnnouncementAttachments[] arrSlots = new tagInfoFeedBSEAnnouncementAttachments[CInfoFeedBSEAnnouncementSizes.ATTACHMENT_SLOTS];
+            for (int nIndex = 0; nIndex < arrSlots.Length; nIndex++)
+            {
+                arrSlots[nIndex].AttachmentName = new byte[CInfoFeedBSEAnnouncementSizes.ATTACHMENT_NAME_SIZE];
+                arrSlots[nIndex].AttachmentPath = new byte[CInfoFeedBSEAnnouncementSizes.ATTACHMENT_PATH_SIZE];
+            }
+            return arrSlots;
+        }
     }
 }
